The password rules class can only describe its requirements as text. Nothing lets a caller ask whether a given password actually meets them, so every place that accepts a new password has to repeat the length, case, digit and special-character checks, and those copies can drift from the rules shown to the user. The class should be able to check a password against its own rules. It should report each unmet requirement using the same wording the description uses, so a UI can show only what is still missing. The existing description text must stay exactly as it is.

PasswordRules holds four settings: MinLength, which defaults to 3, and the flags RequireDiffCase, RequireDigit and RequireSpecial. Its only behaviour is ToString. That method builds a "- " line for the minimum length, formatted with MinLength, and adds one more "- " line for each enabled flag. The lines are separated by Environment.NewLine and there is no trailing newline. That describes the rules to a user, but nothing in the class decides whether a concrete password meets them. Any caller that enforces the rules probably carries its own copy of the checks, and the class cannot promise that the enforced rules and the described rules are the same.

What I want is for the rules and their checks to live together. The class will have a predicate per rule, a public way to ask whether a password meets all rules, and a way to get the unmet rules back as text. The violation text should come from the same resource strings ToString uses, so what the user is told is missing matches what the rule list shows.

I write each rule's check as a small private method placed right after the property it belongs to. That keeps the setting and its meaning next to each other. meetsMinLength compares the password length, with null treated as zero, against MinLength using >=. A MinLength of zero or less is therefore met by any password, including an empty one, and I note that in a comment. meetsDiffCase, meetsDigit and meetsSpecial each return true at once when their flag is off. Otherwise each scans the characters and returns true on the first match. For the case rule the scan ends as soon as it has seen at least one upper-case and at least one lower-case character.

The special-character rule needs a definition. ToString only shows a resource text and defines nothing. I count a character as special when it is neither a letter, nor a digit, nor whitespace. That makes punctuation and symbols count, and a space does not satisfy the rule. I put that in a small static helper and also in the doc comment of RequireSpecial, so the definition is stated where the flag is declared. char.IsUpper, char.IsLower, char.IsDigit and char.IsLetterOrDigit are culture-independent and handle non-Latin letters. A Cyrillic password with mixed case therefore passes the case rule.

For the description side I add one private method, describe, that collects rule texts into a List<string>. With onlyViolated false it returns what ToString lists today. That is always the formatted minimum length text first, then the case, digit and special texts for each enabled flag, in that order. With onlyViolated true it keeps only the entries whose predicate fails for the given password. For the flag rules the flag test stays outside the predicate call. Because a disabled rule's predicate returns true, it would never be listed as violated anyway, but in the full-list mode the flag must decide on its own.

A second private helper, format, turns such a list into the "- " prefixed, newline-joined text. It uses a StringBuilder and adds Environment.NewLine only between entries, never after the last one. StringBuilder comes from System.Text, which the file already imports. The only new import is System.Collections.Generic for List and IList.

ToString then becomes format(describe(null, false)). I checked that this keeps the output identical. The old code started with "- " plus the formatted minimum length, and the new list always starts with that same entry. Each enabled flag used to add NewLine, "- " and its text, which is exactly what format produces between list entries. For MinLength 8 with only RequireDigit, both versions give two lines: the formatted length line and the digits line, joined by a single newline. I keep the comment in ToString, since it describes the output, which does not change.

I considered simply giving ToString an optional password parameter, or adding a flag to switch it into violation mode. ToString is an override and has to keep its signature. Overloading it with a meaning other than "describe the object" would also be confusing. A separate describe and format pair lets ToString, the violation list and the message share one code path.

The public surface is three members. GetViolations(string password) returns the list of unmet rule texts, without the "- " prefix, in the same order ToString uses, so a UI can lay them out however it likes. IsSatisfiedBy(string password) returns true only when all four predicates hold. Check(string password, out string message) returns the same verdict and also gives the violations already formatted like ToString. When nothing is violated the message is an empty string, because format returns the empty builder contents for an empty list. None of these throw, and a null password is treated as empty rather than rejected. Null then fails the length rule for any positive MinLength, which is the natural reading.

I keep the new members on PasswordRules and do not touch MfaAuthStream at all. The rules are a standalone settings object, and the checks only need its own properties. Nothing about the MFA exchange, its wire format or its attempt handling has anything to do with this feature. The existing properties keep their names, types and defaults, so code that sets them or reads ToString is unaffected.

Two worked examples. Take MinLength 8 and RequireDigit with the password "abcdefg". Today the class can only print the two-line description. With the change, meetsMinLength sees 7 >= 8 as false and meetsDigit finds no digit. GetViolations returns both texts, IsSatisfiedBy returns false, and Check returns false with a message identical to ToString's two lines. For "abcdefg1" the length is 8 and a digit is present, so GetViolations is empty, IsSatisfiedBy is true and Check gives an empty message.

A second case: RequireDiffCase and RequireSpecial both enabled, MinLength left at 3, password "pass word". The length is fine. There is no upper-case letter, so the case rule fails. The only non-alphanumeric character is the space, which does not count as special, so that rule fails too. The result is two violations, the up/low case text followed by the special text, and the minimum length line does not appear because it is met. Changing the password to "Pass-word" satisfies both rules.

Tests should pin down the following. ToString output is byte-for-byte the same as before for every combination of flags, including the default object. Violations come back in the fixed order. A disabled rule never appears as a violation. MinLength of zero accepts an empty or null password. A whitespace-only password fails the special rule. Check produces an empty message exactly when IsSatisfiedBy is true, and otherwise a message equal to the "- " formatting of GetViolations.

@@ -1,6 +1,7 @@
 using BelneLin.Exceptions;
 using BelneLin.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -246,7 +247,7 @@
     #region PasswordRules
 
     /// <summary>
-    /// Правила пароля
+    /// Правила пароля. Позволяет как описать требования, так и проверить пароль на соответствие им
     /// </summary>
     public class PasswordRules
     {
@@ -256,19 +257,95 @@
         public int MinLength { get; set; } = 3;
 
         /// <summary>
+        /// Проверяет требование минимальной длины
+        /// </summary>
+        /// <param name="password">Пароль</param>
+        /// <returns>true - пароль не короче MinLength, иначе - false</returns>
+        private bool meetsMinLength(string password)
+        {
+            // A null password counts as empty. A MinLength of zero or less is met by any password.
+            return (password?.Length ?? 0) >= MinLength;
+        }
+
+        /// <summary>
         /// требование большего и меньшего регистров
         /// </summary>
         public bool RequireDiffCase { get; set; }
 
         /// <summary>
+        /// Проверяет требование большего и меньшего регистров
+        /// </summary>
+        /// <param name="password">Пароль</param>
+        /// <returns>true - требование выключено или выполнено, иначе - false</returns>
+        private bool meetsDiffCase(string password)
+        {
+            if (!RequireDiffCase)
+                return true;
+            bool upper = false;
+            bool lower = false;
+            foreach (char c in password ?? string.Empty)
+            {
+                if (char.IsUpper(c))
+                    upper = true;
+                else if (char.IsLower(c))
+                    lower = true;
+                if (upper && lower)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Требование цифр
         /// </summary>
         public bool RequireDigit { get; set; }
 
         /// <summary>
-        /// Требование спецсимволов
+        /// Проверяет требование цифр
+        /// </summary>
+        /// <param name="password">Пароль</param>
+        /// <returns>true - требование выключено или выполнено, иначе - false</returns>
+        private bool meetsDigit(string password)
+        {
+            if (!RequireDigit)
+                return true;
+            foreach (char c in password ?? string.Empty)
+                if (char.IsDigit(c))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Требование спецсимволов. Спецсимволом считается любой символ, не являющийся буквой,
+        /// цифрой или пробельным символом
         /// </summary>
         public bool RequireSpecial { get; set; }
+
+        /// <summary>
+        /// Определяет, является ли символ спецсимволом
+        /// </summary>
+        /// <param name="c">Символ</param>
+        /// <returns>true - спецсимвол, иначе - false</returns>
+        private static bool isSpecial(char c)
+        {
+            // Whitespace is not special, so a space alone never satisfies RequireSpecial.
+            return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Проверяет требование спецсимволов
+        /// </summary>
+        /// <param name="password">Пароль</param>
+        /// <returns>true - требование выключено или выполнено, иначе - false</returns>
+        private bool meetsSpecial(string password)
+        {
+            if (!RequireSpecial)
+                return true;
+            foreach (char c in password ?? string.Empty)
+                if (isSpecial(c))
+                    return true;
+            return false;
+        }
 
         /// <summary>
         /// Возвращает текстовое описание
@@ -279,15 +356,84 @@
             // The minimum length line is always present and takes MinLength as the format
             // argument. Each enabled requirement adds one more "- " line, with no trailing
             // newline. For example, MinLength 8 with RequireDigit gives two lines.
-            string ret = "- " + string.Format(Properties.Resources.Info_PassRequireMinLength, MinLength);
-            if (RequireDiffCase)
-                ret += Environment.NewLine + "- " + Properties.Resources.Info_PassRequireUpLowCase;
-            if (RequireDigit)
-                ret += Environment.NewLine + "- " + Properties.Resources.Info_PassRequireDigits;
-            if (RequireSpecial)
-                ret += Environment.NewLine + "- " + Properties.Resources.Info_PassRequireSpecial;
+            return format(describe(null, false));
+        }
+
+        /// <summary>
+        /// Возвращает описания нарушенных правил в том же порядке, что и ToString, без префикса "- "
+        /// </summary>
+        /// <param name="password">Проверяемый пароль; null считается пустой строкой</param>
+        /// <returns>Список описаний нарушенных правил; пустой, если пароль соответствует всем правилам</returns>
+        public IList<string> GetViolations(string password)
+        {
+            return describe(password, true);
+        }
+
+        /// <summary>
+        /// Проверяет, соответствует ли пароль всем правилам
+        /// </summary>
+        /// <param name="password">Проверяемый пароль; null считается пустой строкой</param>
+        /// <returns>true - пароль соответствует всем правилам, иначе - false</returns>
+        public bool IsSatisfiedBy(string password)
+        {
+            return meetsMinLength(password)
+                && meetsDiffCase(password)
+                && meetsDigit(password)
+                && meetsSpecial(password);
+        }
+
+        /// <summary>
+        /// Проверяет пароль и возвращает текстовое описание нарушенных правил
+        /// </summary>
+        /// <param name="password">Проверяемый пароль; null считается пустой строкой</param>
+        /// <param name="message">Описание нарушенных правил в формате ToString, или пустая строка</param>
+        /// <returns>true - пароль соответствует всем правилам, иначе - false</returns>
+        public bool Check(string password, out string message)
+        {
+            List<string> violations = describe(password, true);
+            message = format(violations);
+            return violations.Count == 0;
+        }
+
+        /// <summary>
+        /// Собирает описания правил
+        /// </summary>
+        /// <param name="password">Проверяемый пароль; учитывается, только если onlyViolated - true</param>
+        /// <param name="onlyViolated">true - только нарушенные правила, иначе - все действующие правила</param>
+        /// <returns>Список описаний</returns>
+        private List<string> describe(string password, bool onlyViolated)
+        {
+            // The order is fixed: minimum length first, then case, digits and special characters.
+            List<string> ret = new List<string>();
+            if (!onlyViolated || !meetsMinLength(password))
+                ret.Add(string.Format(Properties.Resources.Info_PassRequireMinLength, MinLength));
+            if (RequireDiffCase && (!onlyViolated || !meetsDiffCase(password)))
+                ret.Add(Properties.Resources.Info_PassRequireUpLowCase);
+            if (RequireDigit && (!onlyViolated || !meetsDigit(password)))
+                ret.Add(Properties.Resources.Info_PassRequireDigits);
+            if (RequireSpecial && (!onlyViolated || !meetsSpecial(password)))
+                ret.Add(Properties.Resources.Info_PassRequireSpecial);
             return ret;
         }
+
+        /// <summary>
+        /// Форматирует описания правил в текст
+        /// </summary>
+        /// <param name="lines">Описания правил</param>
+        /// <returns>Текст, где каждое описание идет отдельной строкой с префиксом "- "</returns>
+        private static string format(IEnumerable<string> lines)
+        {
+            // Lines are separated by Environment.NewLine with no trailing newline. An empty list
+            // gives an empty string.
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in lines)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append("- ").Append(line);
+            }
+            return sb.ToString();
+        }
     }
 
     #endregion
